In a grid with more than one row, asking for the scroll position that centres an item treats the item's index as if it were its column, so the view lands far past the item. The layout should work from the column the item really occupies, and items in the first column, or a grid with no columns or rows set, should give 0. Two related answers about an item's column should agree with it: an item in the column just past the visible range must not count as visible, and fractional item widths must not make later pages drift from their columns. Single-row centring must stay as it is.

GetScrollPositionForCenteredIndex multiplies the column step, m_itemWidth plus m_horizontalGap, by index - 1. That is only right when every item has its own column, meaning a grid of one row. This layout fills a page row by row, so in a grid of several rows many indices share a column, and the index runs ahead of the column as soon as the second row starts. The method never consults m_gridWidth or m_gridHeight at all.

Take a grid of 4 columns by 2 rows with item width 100 and gap 10. Index 13 is on page 1, and 13 % 4 + 4 puts it in column 5, whose left edge is 550. The present code returns 110 * 12 = 1320, which is well beyond the item. Working from the column gives 110 * 4 = 440, and the item then sits exactly one column in from the left. Index 4 is the start of the second row on the first page: today it yields 330, although the item is in column 0 and the answer should be 0.

The correct mapping already exists inside IsIndexVisible, so I would rather give it one home than write it out again. A small private GetColumnForIndex, placed beside GetFirstIndexForColumn, is the natural counterpart to that method. I use Math.floor for the page, as GetLayoutPositionForIndex does, so a negative index lands on a negative column rather than being folded into page 0.

Once the mapping is shared, the other two places that depend on an item's column need to agree with it. IsIndexVisible accepts pageColumn <= m_endColumn, while its own comment says Update stops before that column. With m_startColumn at 1 and m_endColumn at 5, index 13 is reported visible although its column is never laid out for that range. The upper bound should be exclusive, so column 4 is the last visible one. Whoever asks this question probably uses it to decide which cells to keep, and the exclusive bound matches the cells that get laid out.

GetLayoutPositionForIndex has a quieter disagreement. It truncates the page width to an int before multiplying by the page index, while the offset within the page keeps its fraction. With item width 100.3 and gap 10 the step is 110.3 and a page is 441.2 wide, but it is cut to 441, so index 13 is placed at 551.3 instead of 551.5. The loss repeats for every page, so page 10 is already 2 units off. If centring counts in whole column steps while cells sit on truncated pages, the two slide apart. Computing x as the column times the step removes that, and whole-number sizes still give the same positions, 550 in the earlier example. The y calculation depends on the row only, so it stays.

One edge needs care. The present centring code does no division, so it returns a number even when the grid has no dimensions yet. The column lookup takes a remainder by m_gridWidth, and an integer remainder by zero throws. I therefore return 0 when either dimension is not positive, which is a sensible position for a grid with no columns or rows. Indices below 1 keep returning 0, and any item whose column is 0 joins them.

I considered limiting the centred position to m_maxScrollPosition as well, but that would alter results for single-row grids that are correct by the present definition, so I leave it out. The totalVisible argument is also still unused; one column in from the left is the centre of the default three, and changing that is a separate question. For one row the column equals the index, so centring there returns exactly what it does now.

Tests should pin index 13 to 440 and index 4 to 0 in the 4 by 2 grid, and compare a one-row grid against the old formula for several indices. They should check that an item in the column at m_endColumn is not visible while one in the column before it is. A fractional width case should confirm that index 13 sits at 551.5, within a small tolerance, and that a grid without dimensions gives 0 instead of throwing.

@@ -166,22 +166,18 @@
 		}
 		override public bool IsIndexVisible(int index)
 		{
-			// Example: 4x2 grid, index 13: page 1, column 13 % 4 + 4 = 5. The check includes
-			// m_endColumn, while Update stops before it.
-			int pageIndex = PSConverter.ToInt((double)index / (m_gridWidth * m_gridHeight));
-			int pageColumn = index % m_gridWidth + pageIndex * m_gridWidth;
-			return pageColumn >= m_startColumn && pageColumn <= m_endColumn;
+			// m_endColumn is exclusive, matching the columns that Update lays out.
+			int column = GetColumnForIndex(index);
+			return column >= m_startColumn && column < m_endColumn;
 		}
 		override public Point GetLayoutPositionForIndex(int index)
 		{
-			// The page width is truncated to an int here, unlike the pageWidth property. Example
-			// for index 13 in a 4x2 grid with width 100, gap 10, height 40 and vertical gap 5:
-			// page 1, element 5, x = 110 + 440 = 550, y = 1 * 45 = 45. The shared static point is
-			// returned.
-			int pageWidth = PSConverter.ToInt(m_gridWidth * (m_itemWidth + m_horizontalGap));
-			int pageIndex = PSConverter.ToInt(Math.floor((double)index / (m_gridWidth * m_gridHeight)));
+			// x is a whole number of column steps, so fractional item widths do not drift from
+			// page to page. Example for index 13 in a 4x2 grid with width 100, gap 10, height 40
+			// and vertical gap 5: column 5, element 5, x = 5 * 110 = 550, y = 1 * 45 = 45. The
+			// shared static point is returned.
 			int elementOnPageIndex = index % (m_gridWidth * m_gridHeight);
-			s_tmpPoint.x = index % (m_gridWidth) * (m_itemWidth + m_horizontalGap) + pageWidth * pageIndex;
+			s_tmpPoint.x = GetColumnForIndex(index) * (m_itemWidth + m_horizontalGap);
 			s_tmpPoint.y = Math.floor((double)elementOnPageIndex / m_gridWidth) * (m_itemHeight + m_verticalGap);
 			return s_tmpPoint;
 		}
@@ -222,20 +218,24 @@
 			return newPosition;
 		}
 		/// <summary>
-		/// Scrolls so the item at index sits one column in from the left edge. Indices below 1
-		/// return 0.
+		/// Scrolls so the item at index sits one column in from the left edge. Indices below 1,
+		/// items in the first column and grids without columns or rows return 0.
 		/// </summary>
 		override public double GetScrollPositionForCenteredIndex(int index, int totalVisible = 3)
 		{
+			if (index < 1 || m_gridWidth <= 0 || m_gridHeight <= 0)
+			{
+				return 0;
+			}
+			// Items in different rows share a column, so the column is used and not the index.
+			// Example: 4x2 grid with width 100 and gap 10, index 13: column 5, 4 * 110 = 440.
+			int column = GetColumnForIndex(index);
+			if (column < 1)
+			{
+				return 0;
+			}
 			double elementWidth = m_itemWidth + m_horizontalGap;
-			if (index < 1)
-			{
-				return 0;
-			}
-			else
-			{
-				return elementWidth * (index - 1);
-			}
+			return elementWidth * (column - 1);
 		}
 		[InlineAttribute]
 		private int GetFirstIndexForColumn(int column)
@@ -247,6 +247,13 @@
 			int dataIndex = pageIndex * (m_gridWidth * m_gridHeight);
 			dataIndex += column % m_gridWidth;
 			return dataIndex;
+		}
+		private int GetColumnForIndex(int index)
+		{
+			// The column counts across all pages. Example: 4x2 grid, index 13: page 1, column
+			// 13 % 4 + 4 = 5.
+			int pageIndex = PSConverter.ToInt(Math.floor((double)index / (m_gridWidth * m_gridHeight)));
+			return index % m_gridWidth + pageIndex * m_gridWidth;
 		}
 		override public void Update(bool isRenderPass)
 		{
